Accepting the window property dialog overwrites a window's position and size and sends them to the device, and the previous numbers are lost. An operator who mistypes a value on a live wall has to remember the old geometry and type it in again.

We want a WindowPropertyUndo(object data) handler, callable like the other menu handlers, that takes back property edits on the selected wall step by step, latest first, for at least the last few edits. Undo must never bring back or move a window that was closed, cleared, replaced by a new layout or resynchronised. Accepting the dialog must otherwise behave as it does now.

The accept branch of the property dialog writes the four numbers from XBox, YBox, WBox and HBox straight into WndSizeDataSend, then into WndSizeDisplayed, recomputes through CaluEdgeOffset and GetOriginalSize, and sends command 260046853. Nothing saves the old values before they are replaced. Once the branch finishes, both size objects hold the new numbers and these lines keep no trace of the previous ones.

Take a window whose sent geometry is 100, 50, 800, 600 and an operator who means to type 110 for X but types 1100. Today OriginalLeft becomes 1100 in both size objects and the command goes out. The 100 is gone, and the only way back is to remember it. With the new code, a record with 100, 50, 800, 600 goes into the history before 1100 is applied, and WindowPropertyUndo writes 100 back to both size objects and sends the same command.

Undo should mean the same as typing the old values back in and accepting. That is the operation the rest of the program already copes with, so I move the write, recompute and send sequence into ApplyWindowGeometry and let both the dialog and the undo go through it. The order inside stays as it is: sent size, displayed size, CaluEdgeOffset, GetOriginalSize, SendMediationCmd. I assume nothing about what the two recalculations do internally. If they adjust the sent values, they do so for a retyped value today as well, and how closely a round trip lands on the old numbers still has to be checked on a wall with edge offsets.

One consequence is that after an undo the displayed size equals the sent size, even if the two differ before the edit. I could save both size objects separately, but the accept branch deliberately makes them equal, and restoring a difference would introduce a state that the dialog itself never produces. One set of four doubles per record is enough.

The alternative is a single remembered geometry. It is less code, but it fails in a common case: the operator adjusts two windows in a row and notices that the first one is wrong. A short list handles that at little extra cost. I cap it at 20 records, so a pane that stays open for a long time does not collect them without end. When a further edit is recorded at the cap, the oldest record goes, whichever wall it belongs to.

Each record carries the index of its wall, taken from VM.SelectedScreenWall.Index, and undo looks only at records for the wall selected now. Without that, pressing undo while looking at wall 2 could move a window on wall 1, which the operator may not even have on screen. With edits made on wall 1, then wall 2, then wall 1 again, undo on wall 2 takes back only the middle one, and the two on wall 1 stay available.

The undo does not depend on the current selection within the wall. The record holds the WindowViewModelProperty it belongs to, so undoing after selecting another window still affects the one that was edited. Applying the latest geometry to whatever happens to be selected would be wrong, and demanding that the operator reselect the right window first would be awkward.

An accepted dialog with no real change should not use up an undo step, because the next undo would then seem to do nothing. Comparing doubles exactly is not good enough here: the boxes hold text, and default formatting of a double can drop its last digits. A left of 640.3333333333334 shown as 640.333333333333 parses to a slightly different number. I therefore treat values closer than 0.001 as equal. The command is still sent in that case, exactly as today; only the record is skipped.

Records hold references to window view models, and that matters in the clear handler. It schedules a GC.Collect about two seconds later so that the cleared windows can be released, and a history still pointing at them would defeat that. Dropping the wall's records before the task starts keeps the purpose of the collection intact. CloseOneWindow needs the narrower version, which drops only the records of the window just removed and leaves the other windows undoable.

The 1-by-1 and 1-by-4 layouts both send an empty-wall snapshot and then build new windows, so the records are stale there too, and I drop them just before the layout call. AdvancedSyncWindows is similar: it raises the batch flag and asks for a sync, which probably replaces or rewrites the wall's windows with what the device reports. An older local geometry has no business overriding that, so the history for the wall goes before the request is sent.

Windows can probably leave a wall by routes other than these handlers, such as loading a scene. The undo handler therefore first discards every record of the selected wall whose window is no longer in SpliceWindowVMList. The explicit drops release memory promptly, and this check keeps undo from sending a command for a window that is no longer there. If the window is present but its model is disabled, undo returns and keeps the record, so the step can still be taken once the window is enabled again.

Only dialog edits are recorded. If a window is moved some other way after the edit, undo still puts it back where it stood before the dialog was accepted and overrides the later move. Recording every kind of move would need hooks in the window model, which goes well beyond this handler, so I state the limit in the method's summary instead.

The history belongs to the object that holds the handlers. The pane creates one SplicePaneViewModel_MainFunc and keeps it in a public MainFunc field, so a menu entry can reach the new handler the same way as the existing ones, and the constructor call does not change. For the user-action log I reuse the property resource key. A new key would need a resource entry outside this class, and without one TryFindResource gives null and an empty log line.

A test should start from 100, 50, 800, 600, accept X as 1100, undo, and expect 100 to be written to both size objects and command 260046853 to be sent once more. Two edits should come back in reverse order, and a further undo should send nothing. Accepting unchanged values should send the command yet leave nothing to undo. After a close, a clear, either layout or a sync, undo must not touch the affected windows, and an edit on another wall must survive a clear of this one.

@@ -20,6 +20,7 @@
 using SpliceControlMgr.Views.Controls;
 using SpliceControlMgr.Views.Setting;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,42 @@
 		/// </summary>
 		private SplicePaneViewModel VM;
 
+		/// <summary>
+		/// The history keeps at most this many property edits over all walls. When it is full, the
+		/// oldest record is dropped for the next one.
+		/// </summary>
+		private const int MaxGeometryHistory = 20;
+
+		/// <summary>
+		/// The geometry that windows had before each property dialog edit, oldest first.
+		/// </summary>
+		private readonly List<WindowGeometry> geometryHistory = new List<WindowGeometry>();
+
+		/// <summary>
+		/// The position and size of one window, together with the index of its wall.
+		/// </summary>
+		private class WindowGeometry
+		{
+			public WindowViewModelProperty WindowVM;
+			public int WallIndex;
+			public double Left;
+			public double Top;
+			public double Width;
+			public double Height;
+
+			/// <summary>
+			/// The dialog holds numbers as text, which can drop the last digits of a double.
+			/// Values closer than 0.001 therefore count as equal.
+			/// </summary>
+			public bool IsSameAs(WindowGeometry other)
+			{
+				return Math.Abs(Left - other.Left) < 0.001
+					&& Math.Abs(Top - other.Top) < 0.001
+					&& Math.Abs(Width - other.Width) < 0.001
+					&& Math.Abs(Height - other.Height) < 0.001;
+			}
+		}
+
 		public SplicePaneViewModel_MainFunc(SplicePaneViewModel vm)
 		{
 			VM = vm;
@@ -60,6 +97,8 @@
 				return;
 			}
 			VM.SelectedScreenWall.SpliceWallVM.SpliceWindowVMList.Remove(selectedWindowVm);
+			// A closed window can no longer be undone. Records of the other windows stay.
+			geometryHistory.RemoveAll(g => g.WindowVM == selectedWindowVm);
 			VM.mediator.SendMessage(260046850, selectedWindowVm.WndModel);
 			// Selection moves to the first remaining window whose model is not already marked
 			// selected. If the loop finds none, SelectedWindowVM is left unchanged.
@@ -101,6 +140,9 @@
 			{
 				VM.Clear_SG_ECHO_LIST();
 			}
+			// The undo records refer to the cleared windows and would keep them alive past the
+			// collection below.
+			ForgetWallGeometry();
 			// This runs on a background task, so the handler returns at once. The forced
 			// collection happens about two seconds later, after the cleared windows have been
 			// released.
@@ -236,22 +278,86 @@
 				{
 					return;
 				}
-				selectedWindowVM.WndModel.WndSizeDataSend.OriginalLeft = Convert.ToDouble(windowPropertyView.XBox.Text);
-				selectedWindowVM.WndModel.WndSizeDataSend.OriginalTop = Convert.ToDouble(windowPropertyView.YBox.Text);
-				selectedWindowVM.WndModel.WndSizeDataSend.OriginalWidth = Convert.ToDouble(windowPropertyView.WBox.Text);
-				selectedWindowVM.WndModel.WndSizeDataSend.OriginalHeight = Convert.ToDouble(windowPropertyView.HBox.Text);
-				// The displayed size gets the same values as the sent size, so the two stay equal
-				// after an edit.
-				selectedWindowVM.WndModel.WndSizeDisplayed.OriginalLeft = Convert.ToDouble(windowPropertyView.XBox.Text);
-				selectedWindowVM.WndModel.WndSizeDisplayed.OriginalTop = Convert.ToDouble(windowPropertyView.YBox.Text);
-				selectedWindowVM.WndModel.WndSizeDisplayed.OriginalWidth = Convert.ToDouble(windowPropertyView.WBox.Text);
-				selectedWindowVM.WndModel.WndSizeDisplayed.OriginalHeight = Convert.ToDouble(windowPropertyView.HBox.Text);
-				// Edge offsets and the original size are recomputed from the new values before the
-				// command is sent. The device therefore receives the adjusted geometry.
-				selectedWindowVM.WndModel.CaluEdgeOffset(true, (BaseScreenWallViewModelFunc)selectedWindowVM.WndModel.ParentWall.ParentVM);
-				selectedWindowVM.WndModel.GetOriginalSize(selectedWindowVM.WndModel, selectedWindowVM.WndModel.ParentWall.ParentVM);
-				selectedWindowVM.WndModel.SendMediationCmd(260046853);
-			}
+				WindowGeometry before = new WindowGeometry
+				{
+					WindowVM = selectedWindowVM,
+					WallIndex = VM.SelectedScreenWall.Index,
+					Left = selectedWindowVM.WndModel.WndSizeDataSend.OriginalLeft,
+					Top = selectedWindowVM.WndModel.WndSizeDataSend.OriginalTop,
+					Width = selectedWindowVM.WndModel.WndSizeDataSend.OriginalWidth,
+					Height = selectedWindowVM.WndModel.WndSizeDataSend.OriginalHeight
+				};
+				WindowGeometry after = new WindowGeometry
+				{
+					WindowVM = selectedWindowVM,
+					WallIndex = before.WallIndex,
+					Left = Convert.ToDouble(windowPropertyView.XBox.Text),
+					Top = Convert.ToDouble(windowPropertyView.YBox.Text),
+					Width = Convert.ToDouble(windowPropertyView.WBox.Text),
+					Height = Convert.ToDouble(windowPropertyView.HBox.Text)
+				};
+				// Accepting unchanged values still sends the command but leaves no undo step.
+				if (!after.IsSameAs(before))
+				{
+					if (geometryHistory.Count >= MaxGeometryHistory)
+					{
+						geometryHistory.RemoveAt(0);
+					}
+					geometryHistory.Add(before);
+				}
+				ApplyWindowGeometry(after);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest property dialog edit on the selected wall, whichever window is
+		/// selected. Moves made in any other way are not recorded, so a later move of the same
+		/// window is overridden.
+		/// </summary>
+		public void WindowPropertyUndo(object data)
+		{
+			Logger.Instance.AddLog((string)Application.Current.TryFindResource("Lang_Splice_Set_MenuPor"), null, LogType.User, Params.UserName, VM.ParentVM.Parent.Name);
+			int wallIndex = VM.SelectedScreenWall.Index;
+			// Windows may also leave the wall outside these handlers, so stale records are
+			// discarded first.
+			geometryHistory.RemoveAll(g => g.WallIndex == wallIndex && !VM.SelectedScreenWall.SpliceWallVM.SpliceWindowVMList.Contains(g.WindowVM));
+			WindowGeometry previous = geometryHistory.FindLast(g => g.WallIndex == wallIndex);
+			// The record of a disabled window is kept, so the step can be taken later.
+			if (previous == null || !previous.WindowVM.WndModel.IsEnabled)
+			{
+				return;
+			}
+			geometryHistory.Remove(previous);
+			ApplyWindowGeometry(previous);
+		}
+
+		private void ApplyWindowGeometry(WindowGeometry geometry)
+		{
+			WindowViewModelProperty windowVM = geometry.WindowVM;
+			windowVM.WndModel.WndSizeDataSend.OriginalLeft = geometry.Left;
+			windowVM.WndModel.WndSizeDataSend.OriginalTop = geometry.Top;
+			windowVM.WndModel.WndSizeDataSend.OriginalWidth = geometry.Width;
+			windowVM.WndModel.WndSizeDataSend.OriginalHeight = geometry.Height;
+			// The displayed size gets the same values as the sent size, so the two stay equal
+			// after an edit or an undo.
+			windowVM.WndModel.WndSizeDisplayed.OriginalLeft = geometry.Left;
+			windowVM.WndModel.WndSizeDisplayed.OriginalTop = geometry.Top;
+			windowVM.WndModel.WndSizeDisplayed.OriginalWidth = geometry.Width;
+			windowVM.WndModel.WndSizeDisplayed.OriginalHeight = geometry.Height;
+			// Edge offsets and the original size are recomputed from the new values before the
+			// command is sent. The device therefore receives the adjusted geometry.
+			windowVM.WndModel.CaluEdgeOffset(true, (BaseScreenWallViewModelFunc)windowVM.WndModel.ParentWall.ParentVM);
+			windowVM.WndModel.GetOriginalSize(windowVM.WndModel, windowVM.WndModel.ParentWall.ParentVM);
+			windowVM.WndModel.SendMediationCmd(260046853);
+		}
+
+		/// <summary>
+		/// Drops the undo records of the selected wall. Other walls keep theirs.
+		/// </summary>
+		private void ForgetWallGeometry()
+		{
+			int wallIndex = VM.SelectedScreenWall.Index;
+			geometryHistory.RemoveAll(g => g.WallIndex == wallIndex);
 		}
 
 		public void WindowTrancpOP(object data)
@@ -288,6 +394,8 @@
 			// The empty-wall snapshot is sent before the wall builds the new layout.
 			VM.mediator.TargetColleagueReceive((int)MainModes.MenuBar, (int)MenuBarModes.TrancpOP, true);
 			VM.mediator.TargetColleagueReceive(253755392, 262148355, SQL_ToModel.SplicePane_.SpliceWallVMToModel(VM.SelectedScreenWall.SpliceWallVM));
+			// The old windows are gone, so their property edits can no longer be undone.
+			ForgetWallGeometry();
 			VM.SelectedScreenWall.SpliceWallVM.NewContextual1By1();
 		}
 
@@ -314,6 +422,7 @@
 			VM.SelectedScreenWall.SpliceWallVM.IsTestvisible = true;
 			VM.mediator.TargetColleagueReceive((int)MainModes.MenuBar, (int)MenuBarModes.TrancpOP, true);
 			VM.mediator.TargetColleagueReceive(253755392, 262148355, SQL_ToModel.SplicePane_.SpliceWallVMToModel(VM.SelectedScreenWall.SpliceWallVM));
+			ForgetWallGeometry();
 			VM.SelectedScreenWall.SpliceWallVM.NewContextual1By4();
 		}
 
@@ -479,6 +588,8 @@
 			// the selected wall index is sent.
 			VM.Overlay_Com = 0;
 			VM.IsNewBatchWnds = true;
+			// Geometry recorded before a sync must not override what the sync brings in.
+			ForgetWallGeometry();
 			VM.mediator.SendMessage(260046881, VM.SelectedScreenWallIndex);
 		}
 
